When a light theme does not define one of the workspace colours, the workspace falls back to the dark palette's value for it. A missing canvas background then turns nearly black under a light window, a missing timestamp label colour comes out pale grey, and dots and guides chosen for a dark surface end up on a light one. Missing colours should fall back to values that suit a light theme when a light theme is active. Dark themes must keep exactly the fallbacks they have today, and any colour a theme does define must still win.

The resolver asks the theme for each workspace colour by key and, for all but the destructive one, hands over one hex string to use if the key is absent. That string is the same whatever theme is active, and the class summary says so openly: a missing key gets the dark palette's value. For a dark theme this is a sensible safety net. For a light theme it is the worst available guess, because the replacement comes from the opposite end of the lightness range.

The method already knows which situation it is in. It reads the application's actual variant and works out whether that is the light one or inherits from it, but it uses the answer only to decide which text key supplies the light label and which the dark one. The scene and focus fills are resolved before that test is even made, and everything after the labels ignores it. So the cause is not missing information; the information simply never reaches the fallbacks.

Take a light theme that defines everything except BaseBackgroundColor. At present canvasBackground becomes #FF151110, almost black, while the timestamp label comes from the theme and is probably dark, so the text is hard to read. With a light fallback the canvas becomes #FFFAFAFA and the theme's own dark label sits on it as its author expected. On a dark theme with the same gap the result is #FF151110 both before and after.

The accent shows how one missing key spreads. Without CanvasSelectionAccentColor a light theme now gets #FF5B9BD5, and that value also feeds HoverBorder, HoverFill at alpha 0x30 and HoverShadow at alpha 0x60. A pale blue at such low alpha hardly registers on a light surface. Falling back to #FF2F75B5 gives a deeper outline, and the fill and glow follow it because they are derived from the same local. Those derivations need no attention of their own.

I could pass a second hex string at every call and choose between the two there. It would work, but it puts two colours and a flag inside each argument of an already long constructor call, and the light and dark values become hard to compare. I prefer to pair each key with its dark and light fallback in one table at the top of the class. Somebody tuning the palette can then read the pairs side by side, and the resolving code says only which colour it wants and whether the theme is light.

Another route is to compute the light value from the dark one, for instance by inverting lightness. I reject that because these colours play different parts. An opaque header fill has to go from #FF1D1D1D to something near white, whereas the empty slot tint has to become darker at the same alpha to remain visible. A single formula would need exceptions almost at once, and hand-picked values are easier to review than a calculation.

For the values themselves I leave the alpha byte of every translucent colour as it is and change only the hue and lightness beneath it. The slot fill goes from #2C7A93B8 to #2C4A6486, and the outline, space guide and drag ghost use the same darker blue at their existing alphas. The relative weight of those marks therefore carries over. Opaque surfaces turn light, the timestamp label turns dark at #FF4A4A4A, and the invalid mark becomes a somewhat deeper red.

Labels need some care, since the text colour on a scene or focus item is picked by LabelFor from the resolved fill. With WsSceneFillColor missing, a light theme today gets #FF232323 and so most likely the light label, which is legible but leaves dark blocks in a light window. The new fill is #FFF3F3F3, and the same call should then pick the dark label. The choice follows the fill, so the two stay consistent without any further rule.

The two label lookups keep their single fallbacks. They already swap keys by theme, and #FFF2F2F2 for the light text and #FF1B1B1B for the dark text are right in either case, because each name describes the text colour and not the theme. This is why the existing two-string lookup stays and the new one delegates to it: the rule that a defined resource takes precedence remains in a single place. The destructive colour also stays put, as Colors.IndianRed is a mid-tone that can serve on both kinds of surface.

The order of work in the method does have to change. The variant test must come before the scene and focus fills, since those now depend on it. The test keeps its present wording, so a null application still counts as not light and receives the dark values, and so does a custom variant that inherits from neither built-in one. The class summary promises dark values without qualification, which would become false, so it has to describe both cases.

Nothing changes in shape for callers. ResourceWorkspacePalette builds itself from the result of Resolve, which still takes no arguments and still returns a WorkspaceResolvedPalette with the same members. The only visible difference is the colour it receives when a light theme has a gap. Whether the shipped light palette has such gaps still has to be checked; if it is complete, the benefit goes to custom themes and to keys introduced later.

A test should run with a light variant and no workspace resources, and expect CanvasBackground to match #FFFAFAFA and GridMajorDot to be #48595959. The same setup with a dark variant should give #FF151110 and #48A6A6A6, which pins the promise that dark themes are untouched. A third case should define one key under the light variant and check that the defined value is returned. A custom variant inheriting from light is worth including too, since it depends on the second half of the condition.

@@ -33,8 +33,8 @@
 
 /// <summary>
 /// Reads <see cref="WorkspaceResolvedPalette"/> from the theme resources (the <c>Ws…Color</c>
-/// keys of the palettes), falling back to the dark palette's values for a key the active theme
-/// lacks.
+/// keys of the palettes). A key the active theme lacks falls back to the dark palette's value, or
+/// to a light counterpart of it when the active theme is a light one.
 /// </summary>
 public static class WorkspacePaletteResolver
 {
@@ -42,55 +42,83 @@
     private const double FocusBorderWidth = 1.5;
     private const double EmptySlotOutlineWidth = 1.0;
 
+    // Key, fallback under a dark theme, fallback under a light theme.
+    private static readonly ThemeColorKey SceneFillKey = new("WsSceneFillColor", "#FF232323", "#FFF3F3F3");
+    private static readonly ThemeColorKey SceneBorderKey = new("WsSceneBorderColor", "#C05B7FA3", "#C04A6D91");
+    private static readonly ThemeColorKey FocusFillKey = new("WsFocusFillColor", "#FF2A3540", "#FFDCE8F4");
+    private static readonly ThemeColorKey FocusBorderKey = new("WsFocusBorderColor", "#DC7AA3CC", "#DC3F6F9F");
+    private static readonly ThemeColorKey AccentKey = new("CanvasSelectionAccentColor", "#FF5B9BD5", "#FF2F75B5");
+    private static readonly ThemeColorKey CanvasBackgroundKey = new("BaseBackgroundColor", "#FF151110", "#FFFAFAFA");
+    private static readonly ThemeColorKey EmptySlotFillKey = new("WsEmptySlotFillColor", "#2C7A93B8", "#2C4A6486");
+    private static readonly ThemeColorKey EmptySlotOutlineKey = new("WsEmptySlotOutlineColor", "#707A93B8", "#704A6486");
+    private static readonly ThemeColorKey SpaceGuideKey = new("WsSpaceGuideColor", "#587A93B8", "#584A6486");
+    private static readonly ThemeColorKey TimestampHeaderFillKey = new("WsTimestampHeaderFillColor", "#FF1D1D1D", "#FFECECEC");
+    private static readonly ThemeColorKey TimestampHeaderBorderKey = new("WsTimestampHeaderBorderColor", "#66353535", "#66BDBDBD");
+    private static readonly ThemeColorKey TimestampLabelKey = new("WsTimestampLabelColor", "#FFC6C6C6", "#FF4A4A4A");
+    private static readonly ThemeColorKey GridMajorDotKey = new("WsGridMajorDotColor", "#48A6A6A6", "#48595959");
+    private static readonly ThemeColorKey GridMinorDotKey = new("WsGridMinorDotColor", "#2C767676", "#2C898989");
+    private static readonly ThemeColorKey InvalidKey = new("WsInvalidColor", "#FFC7685C", "#FFB3402F");
+    private static readonly ThemeColorKey DragGhostFillKey = new("WsDragGhostFillColor", "#487A93B8", "#484A6486");
+
+    /// <summary>A theme colour key with the values used when the active theme lacks it.</summary>
+    /// <param name="Name">Resource key.</param>
+    /// <param name="Dark">Fallback under a dark theme.</param>
+    /// <param name="Light">Fallback under a light theme.</param>
+    private sealed record ThemeColorKey(string Name, string Dark, string Light);
+
     /// <summary>Resolves the palette from the current application theme.</summary>
     public static WorkspaceResolvedPalette Resolve()
     {
-        var sceneFill = ThemeColor("WsSceneFillColor", "#FF232323");
-        var focusFill = ThemeColor("WsFocusFillColor", "#FF2A3540");
-        // A light theme's primary text is its dark one, and its inverse text the light one.
         var variant = Avalonia.Application.Current?.ActualThemeVariant;
         var lightTheme = variant == ThemeVariant.Light || variant?.InheritVariant == ThemeVariant.Light;
+        var sceneFill = ThemeColor(SceneFillKey, lightTheme);
+        var focusFill = ThemeColor(FocusFillKey, lightTheme);
+        // A light theme's primary text is its dark one, and its inverse text the light one.
         var labelLight = ThemeColor(lightTheme ? "TextFillInverseColor" : "TextFillPrimaryColor", "#FFF2F2F2");
         var labelDark = ThemeColor(lightTheme ? "TextFillPrimaryColor" : "TextFillInverseColor", "#FF1B1B1B");
-        var accent = ThemeColor("CanvasSelectionAccentColor", "#FF5B9BD5");
-        var canvasBackground = ThemeColor("BaseBackgroundColor", "#FF151110");
+        var accent = ThemeColor(AccentKey, lightTheme);
+        var canvasBackground = ThemeColor(CanvasBackgroundKey, lightTheme);
         var destructive = ThemeResources.TryBrush("SystemFillColorCriticalBrush") is ISolidColorBrush critical
             ? critical.Color
             : Colors.IndianRed;
 
         var snapshot = new WorkspacePaletteSnapshot(
             SceneFill: sceneFill.ToRgbaColor(),
-            SceneBorder: ThemeColor("WsSceneBorderColor", "#C05B7FA3").ToRgbaColor(),
+            SceneBorder: ThemeColor(SceneBorderKey, lightTheme).ToRgbaColor(),
             SceneBorderWidth: SceneBorderWidth,
             SceneLabel: LabelFor(sceneFill, labelLight, labelDark).ToRgbaColor(),
             FocusFill: focusFill.ToRgbaColor(),
             FocusLabel: LabelFor(focusFill, labelLight, labelDark).ToRgbaColor(),
             LabelLight: labelLight.ToRgbaColor(),
             LabelDark: labelDark.ToRgbaColor(),
-            FocusBorder: ThemeColor("WsFocusBorderColor", "#DC7AA3CC").ToRgbaColor(),
+            FocusBorder: ThemeColor(FocusBorderKey, lightTheme).ToRgbaColor(),
             FocusBorderWidth: FocusBorderWidth,
             HoverAccent: accent.ToRgbaColor(),
-            EmptySlotFill: ThemeColor("WsEmptySlotFillColor", "#2C7A93B8").ToRgbaColor(),
-            EmptySlotOutline: ThemeColor("WsEmptySlotOutlineColor", "#707A93B8").ToRgbaColor(),
+            EmptySlotFill: ThemeColor(EmptySlotFillKey, lightTheme).ToRgbaColor(),
+            EmptySlotOutline: ThemeColor(EmptySlotOutlineKey, lightTheme).ToRgbaColor(),
             EmptySlotOutlineWidth: EmptySlotOutlineWidth,
-            SpaceGuide: ThemeColor("WsSpaceGuideColor", "#587A93B8").ToRgbaColor(),
-            TimestampHeaderFill: ThemeColor("WsTimestampHeaderFillColor", "#FF1D1D1D").ToRgbaColor(),
-            TimestampHeaderBorder: ThemeColor("WsTimestampHeaderBorderColor", "#66353535").ToRgbaColor(),
-            TimestampLabel: ThemeColor("WsTimestampLabelColor", "#FFC6C6C6").ToRgbaColor(),
+            SpaceGuide: ThemeColor(SpaceGuideKey, lightTheme).ToRgbaColor(),
+            TimestampHeaderFill: ThemeColor(TimestampHeaderFillKey, lightTheme).ToRgbaColor(),
+            TimestampHeaderBorder: ThemeColor(TimestampHeaderBorderKey, lightTheme).ToRgbaColor(),
+            TimestampLabel: ThemeColor(TimestampLabelKey, lightTheme).ToRgbaColor(),
             CanvasBackground: canvasBackground.ToRgbaColor(),
             FontFamily: FontManager.Current.DefaultFontFamily.Name);
 
         return new WorkspaceResolvedPalette(
             snapshot,
-            GridMajorDot: ThemeColor("WsGridMajorDotColor", "#48A6A6A6"),
-            GridMinorDot: ThemeColor("WsGridMinorDotColor", "#2C767676"),
-            Invalid: ThemeColor("WsInvalidColor", "#FFC7685C"),
+            GridMajorDot: ThemeColor(GridMajorDotKey, lightTheme),
+            GridMinorDot: ThemeColor(GridMinorDotKey, lightTheme),
+            Invalid: ThemeColor(InvalidKey, lightTheme),
             Destructive: destructive,
-            DragGhostFill: ThemeColor("WsDragGhostFillColor", "#487A93B8"),
+            DragGhostFill: ThemeColor(DragGhostFillKey, lightTheme),
             HoverBorder: accent,
             HoverFill: WithAlpha(accent, 0x30),
             HoverShadow: WithAlpha(accent, 0x60));
     }
+
+    /// <summary>The theme's colour for <paramref name="key"/>, or the fallback matching the theme.</summary>
+    private static Color ThemeColor(ThemeColorKey key, bool lightTheme) =>
+        ThemeColor(key.Name, lightTheme ? key.Light : key.Dark);
 
     private static Color ThemeColor(string key, string fallback) =>
         ThemeResources.ResolveColor(key, Avalonia.Media.Color.Parse(fallback));
